A game that derives from the initializer can only add work that happens once per application run. There is no supported place for setup that belongs to each scene, such as preparing data the layouts need, spreading heavy loading over several frames before the first layout appears, or starting gameplay once startup is over.

Please let a derived initializer do scene-specific work at those three moments, with the middle one able to take as many frames as it needs while the scene is still not shown. Initializers that use none of this must start up exactly as now, in the same number of frames.

The opening comment says this class runs per-scene startup, yet the only thing a derived class can override is GlobalInitialize, which belongs to the global setup done the first time. The game's own Initializer already derives from this class and overrides exactly that method. So a second scene goes through the whole sequence again without the game getting any say in it, although the second scene is just where scene-specific setup is needed.

A derived class cannot easily work around this. Start and Update are private and not virtual, so an override is impossible, and Unity would call a Start declared in the derived class in place of this one. That class could not call the base version either. The startup sequence would then never get its counter set to 1. Making both methods virtual would technically open the door, but every game would have to remember the base call and would still have no way to get between two cases of the switch.

I see three moments that matter. The first is after L2.RefreshAllL2Statics and before the layouts are initialized, where data that layouts read has to exist. The second is after the queued layout steps and before step 4 picks the layout to show, where slow loading belongs. The third is the very end, when the scene is up. I give each one a virtual method with an empty or trivially finished body, in the same public virtual form GlobalInitialize has.

SceneInitialize goes into Start, between the static refresh and the assignment of UpdateStepCount. I prefer that to the beginning of step 2, because a step that throws is entered again on the next frame, and a hook placed there could then run twice for one scene. In Start it runs once. If an override throws, the counter stays at 0, no case matches, and startup does not go on to show a scene whose data was never prepared. I find that stricter result right for a preparation hook.

The middle hook has to be able to span frames. SceneStepInitialize returns a bool: false means call me again next frame, true means the scene may be shown. It receives a zero-based index, so an override can split its work with a switch of its own and needs no counter field. An override that waits for something can ignore the index and return the state of whatever it waits for.

The obvious way to fit this in is a new case between 3 and 4, with the later ones renumbered. I decide against it. Each case ends its frame, so a separate case would cost every existing scene one more frame even when the hook does nothing, and the numbers mentioned in the comments would all shift. Step 3 already spends one frame merely noticing that isStepInitializeDone is true. Asking the hook on that very frame costs nothing.

With the base class and two queued layout steps, assuming each StepInitialize call finishes one, the present code calls it on two frames and raises UpdateStepCount to 4 on the third. Under the new branch order the first two frames are the same. On the third, isStepInitializeDone is true, SceneStepInitialize(0) returns true at once, and the counter becomes 4 on that same frame. The default path therefore keeps its length.

Now take an override that returns stepIndex >= 2. Today there is nothing to override, so step 4 follows as soon as the layouts are done. With the new lines the hook gets index 0 and answers false, then index 1 and answers false again, then index 2 and answers true, which raises the counter to 4. Step 4 therefore comes two frames later than it would with the default. sceneStepCount is raised only after a false answer, so a call that throws is repeated with the same index, which matches how the step counter behaves when a step fails. An override that never returns true keeps the scene waiting for good, and the doc comment says so plainly.

Because the layout queue is checked first on every frame, a scene step that causes more layout steps to be queued probably gets them run before its next call. That depends on how the layout controller computes isStepInitializeDone, so it remains to be checked before anyone relies on it, and I leave it out of the comments.

SceneReady belongs in step 6, the last one. Here the order matters: I set UpdateStepCount to 100 first and call the hook afterwards. The other way round, an exception in the game's code would leave the counter at 6, and the hook would run again every frame while the object never gets destroyed. With the counter already moved on, the hook runs at most once and the object still goes away on the next frame.

One flag needs a word for people writing overrides. onChangeActiveActionReady is false until step 5, and the layout controller returns early while it is false. The two earlier hooks run before that point and the last one after it, so a layout hidden in SceneStepInitialize does not trigger its leave action, while one hidden in SceneReady can. I add that to the flag's summary, and I also extend the comment above the switch, since step 3 now repeats for two reasons.

A test should use a small derived initializer that records its calls. It should pin down that SceneInitialize comes before the first scene step, that the indices arrive as 0, 1, 2 on separate frames, that onChangeActiveActionReady is false during them and true in SceneReady, and that SceneReady is called once even when it throws. A plain L2_Initializer added to an object, as the framework tests already do, should still reach its end in the same number of frames.

@@ -1,8 +1,15 @@
 /*
  * Runs per-scene startup as a state machine that advances one step per frame. Start performs the
- * global setup the first time and refreshes statics. Update then clears memory, initializes
- * layouts, runs queued layout steps one per frame, shows the target or first layout, and shows
- * first-scene extras. Finally the object destroys itself.
+ * global setup the first time, refreshes statics and lets the scene prepare itself. Update then
+ * clears memory, initializes layouts, runs queued layout steps one per frame, runs the scene's own
+ * steps one per frame, shows the target or first layout, and shows first-scene extras. Finally the
+ * scene is told that startup is over, and the object destroys itself.
+ *
+ * A game derives from this class and overrides what it needs:
+ *   GlobalInitialize    - once, with the global setup
+ *   SceneInitialize     - every scene, before the layouts are initialized
+ *   SceneStepInitialize - every scene, one call per frame before the first layout is shown
+ *   SceneReady          - every scene, when startup is over
  */
 using UnityEngine;
 using com.dornetro.unityLibraries;
@@ -15,11 +22,42 @@
 	private static bool isGlobalInitialized;
 	/// <summary>
 	/// Stays false until step 5, so layouts hidden during setup don't run OnLeaveLayout from their
-	/// OnDisable.
+	/// OnDisable. It is therefore still false in SceneInitialize and SceneStepInitialize, and true
+	/// in SceneReady.
 	/// </summary>
 	public static bool onChangeActiveActionReady;
 
+	/// <summary>
+	/// Runs only the first time an initializer starts, before the statics are refreshed.
+	/// </summary>
 	public virtual void GlobalInitialize(){}
+
+	/// <summary>
+	/// Runs once in every scene, after the statics are refreshed and before the layouts are
+	/// initialized. Prepare data here that the layouts read while they initialize.
+	/// </summary>
+	public virtual void SceneInitialize(){}
+
+	/// <summary>
+	/// Runs once per frame in every scene, after the queued layout steps are done and before the
+	/// target or first layout is shown, until it returns true. Use it to spread heavy setup over
+	/// several frames, or to wait for something. The scene is not shown before it returns true, so
+	/// an override must get there eventually.
+	/// </summary>
+	/// <param name="stepIndex">
+	/// 0 on the first call in a scene, and one more after each call that returned false.
+	/// </param>
+	/// <returns>True when the scene has no more steps to run.</returns>
+	public virtual bool SceneStepInitialize(int stepIndex)
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Runs once in every scene as the last step of startup, one frame before this object is
+	/// destroyed. Start things here that need the scene to be up.
+	/// </summary>
+	public virtual void SceneReady(){}
 
 	void Start()
 	{
@@ -33,10 +71,17 @@
 		}
 		L2.RefreshAllL2Statics();
 
+		SceneInitialize();
+
 		UpdateStepCount = 1;
 	}
 
 	private int UpdateStepCount;
+
+	/// <summary>
+	/// Index passed to the next SceneStepInitialize call.
+	/// </summary>
+	private int sceneStepCount;
 
 	void Update()
 	{
@@ -45,7 +90,8 @@
 			Destroy(this.gameObject);
 		}
 
-		// Each case increments the counter, so consecutive steps run on consecutive frames. Step 6
+		// Each case increments the counter, so consecutive steps run on consecutive frames. Step 3
+		// repeats until the queued layout steps and then the scene's own steps are done. Step 6
 		// jumps to 100, and the check above destroys this object on the next frame.
 		switch(UpdateStepCount)
 		{
@@ -63,11 +109,16 @@
 				UpdateStepCount ++;
 				break;
 			case 3:
-				if(L2_LayoutController.isStepInitializeDone)
+				// The scene's first step shares the frame that finds the layouts done, so a scene
+				// without steps of its own does not wait an extra frame.
+				if(!L2_LayoutController.isStepInitializeDone)
+				{
+					L2_LayoutController.StepInitialize();
+				}else if(SceneStepInitialize(sceneStepCount))
 				{
 					UpdateStepCount ++;
 				}else{
-					L2_LayoutController.StepInitialize();
+					sceneStepCount ++;
 				}
 				break;
 			case 4:
@@ -99,7 +150,9 @@
 				UpdateStepCount ++;
 				break;
 			case 6:
+				// Move on first, so SceneReady is not repeated every frame if it throws.
 				UpdateStepCount = 100;
+				SceneReady();
 				break;
 		}
 	}
